The SafeProxyHandler test only ever hands the handler a channel that reports Opened, because the recording channel used in the test always answers State with Opened. The faulted case is never exercised. In that case a channel must be aborted rather than closed, since closing a faulted WCF channel throws. This holds whether the call itself succeeded or failed. A regression there would leak channels or turn a successful call into an exception, and no test would catch it. The recording channel should be able to report a chosen state, and the faulted paths should be covered by their own cases.

The existing SafeProxyHandler test builds two recording channels with DispatchProxy.Create and runs one through a delegate that returns normally and one through a delegate that throws. It then checks that the first was closed and the second aborted. The recorder's Invoke answers any member whose return type is CommunicationState with CommunicationState.Opened, and answers everything else with null. Its summary says the channel sits "in a state that is neither closed nor faulted". That is accurate, and it is also the limit: every channel the handler sees in these tests is live.

The usual shape of a safe-proxy wrapper around WCF is to read State after the call and pick Close or Abort from it. A faulted channel gets Abort because Close on a faulted channel throws CommunicationObjectFaultedException. The comment next to the return in Invoke says "State reports Opened, so the handler treats the channel as live". That implies SafeProxyHandler does consult State, so this branch probably exists in the handler. Today nothing ever drives it. If someone simplified the handler to "Close on success, Abort on failure", every current assertion would still pass. Real faulted channels would then throw out of the success path instead of returning null.

What I want is a way to tell the recorder which state to report, and two cases that use it. The first case is a faulted channel after a call that returned normally. The second is a faulted channel after a call that threw.

DispatchProxy.Create takes no constructor arguments. It instantiates a generated subclass of CallRecorder with its parameterless constructor. So the state cannot be passed in at creation. It has to be a settable member on the recorder, assigned through a cast after creation, just as the asserts already cast the proxy to read Calls.

I will call that member ReportedState. I am deliberately not calling it State. The generated proxy implements ICommunicationObject, and a public State property on the base class, with the same name and type as the interface member, invites confusion about which one the proxy's getter maps to. A distinct name keeps the interface getter going through Invoke, where it gets recorded, and the recorder's own property is plain data. Setting ReportedState is not an interface call, so it never shows up in Calls. That matters, because the new cases assert on the contents of Calls.

ReportedState defaults to CommunicationState.Opened. That keeps the existing behaviour for any channel created without setting it, so the current test reads the same state it always did. The return in Invoke keeps its shape, a conditional between the enum value and null. The only change is that it yields ReportedState instead of the literal Opened, so property getters of other types and void members still get null.

To avoid repeating create-then-cast in every test, I will add a small private static helper on the test class. It takes a CommunicationState, creates the proxy, sets ReportedState and returns the ICommunicationObject. The existing test switches to it with CommunicationState.Opened for both channels. Its assertions are untouched, so nothing about that test is loosened. The comment that explained why the proxy can be cast to CallRecorder moves onto the helper, where the cast now happens.

The first new case uses a faulted channel and a delegate that assigns the proxy and returns. Under the present recorder, this case cannot be written at all. Every channel answers get_State with Opened, so the handler would close it and the Calls list would hold something like get_State followed by Close. Under the new recorder, CreateRecordingChannel(CommunicationState.Faulted) answers get_State with Faulted. The test expects SafeProxyHandler.Invoke to return null, because the call itself succeeded. It expects Calls to contain get_State, which shows the handler looked at the state, and to contain Abort. It expects Calls not to contain Close. Asserting get_State is a modest sharpening. The existing comments already say the handler decides from State, and this pins that the decision really comes from State rather than from whether an exception occurred.

The second new case uses a faulted channel and a delegate that assigns the proxy and then throws. I use a TimeoutException here, with the message "the call timed out", rather than reusing InvalidOperationException. A timeout is the typical way a WCF channel ends up faulted, and a different exception type also shows that the handler hands back whatever was thrown instead of something tied to one type. The expectations are that Invoke returns that same instance, that Abort was recorded and that Close was not. This path probably already behaves this way, because failure leads to Abort regardless of state. Still, the combination of a faulted state and a thrown exception is the realistic one, and it deserves its own case.

There are edge cases I am leaving out on purpose. A channel reporting Closed or Created after a successful call would raise the question of whether the handler calls Close again. I do not know what SafeProxyHandler intends there, and writing a test around a guess would harden behaviour nobody has decided on. The same goes for a delegate that throws before assigning its out parameter, which would leave the handler with a null proxy. Those are separate questions from the faulted path, and they fall outside what this task asks.

Two comments need mending. The summary of CallRecorder must no longer claim the state is always neither closed nor faulted. It should say that Opened is the default and a test may pick another state. The comment beside the return in Invoke must say that State reports ReportedState, Opened unless a test chose otherwise, instead of saying it reports Opened. The summary on Invoke, which says every member access including getters such as State is recorded by name, stays true. I will add a short summary on ReportedState explaining that setting it through a cast is not recorded.

Nothing outside this test class changes. The helper and ReportedState are test-only. ConstellationManagerProxyFactory and the fixture-backed tests are untouched, and no server state is involved, so sharing the stand-in collection fixture is unaffected. The new tests need no new imports. TimeoutException lives in System, and CommunicationState, DispatchProxy and ICommunicationObject are already in use through the existing usings.

If the handler currently closes faulted channels, the first new case fails on the Contains("get_State"), Contains("Abort") or DoesNotContain("Close") assertion. That is exactly the signal this coverage is meant to give.

@@ -112,10 +112,10 @@
         [Fact]
         public void SafeProxyHandler_ClosesTheChannelOnSuccess_AndAbortsItOnFailure()
         {
-            // The object returned implements ICommunicationObject and is also a CallRecorder,
-            // which is why the asserts can cast it to read Calls.
-            ICommunicationObject succeeding = DispatchProxy.Create<ICommunicationObject, CallRecorder>();
-            ICommunicationObject failing = DispatchProxy.Create<ICommunicationObject, CallRecorder>();
+            // Both channels report Opened, so the handler sees them as live and only the outcome
+            // of the call decides between Close and Abort.
+            ICommunicationObject succeeding = CreateRecordingChannel(CommunicationState.Opened);
+            ICommunicationObject failing = CreateRecordingChannel(CommunicationState.Opened);
             InvalidOperationException failure = new InvalidOperationException("the call failed");
 
             // The delegate assigns the proxy and returns normally, so the handler returns null and
@@ -133,6 +133,50 @@
             Assert.DoesNotContain("Close", ((CallRecorder)failing).Calls);
         }
 
+        [Fact]
+        public void SafeProxyHandler_AbortsAFaultedChannel_EvenWhenTheCallSucceeded()
+        {
+            // The call returns normally, but the channel reports Faulted. Closing a faulted WCF
+            // channel throws, so the handler has to abort it instead.
+            ICommunicationObject faulted = CreateRecordingChannel(CommunicationState.Faulted);
+
+            Exception noError = SafeProxyHandler.Invoke((out ICommunicationObject proxy) => { proxy = faulted; });
+
+            // The call itself succeeded, so there is still no error to report.
+            Assert.Null(noError);
+            // The handler read State before choosing between Close and Abort.
+            Assert.Contains("get_State", ((CallRecorder)faulted).Calls);
+            Assert.Contains("Abort", ((CallRecorder)faulted).Calls);
+            Assert.DoesNotContain("Close", ((CallRecorder)faulted).Calls);
+        }
+
+        [Fact]
+        public void SafeProxyHandler_AbortsAFaultedChannel_AndReturnsTheFailure()
+        {
+            // A timeout is the usual way a channel ends up faulted; the handler must hand back
+            // the same exception and still abort rather than close.
+            ICommunicationObject faulted = CreateRecordingChannel(CommunicationState.Faulted);
+            TimeoutException failure = new TimeoutException("the call timed out");
+
+            Exception error = SafeProxyHandler.Invoke((out ICommunicationObject proxy) => { proxy = faulted; throw failure; });
+
+            Assert.Same(failure, error);
+            Assert.Contains("Abort", ((CallRecorder)faulted).Calls);
+            Assert.DoesNotContain("Close", ((CallRecorder)faulted).Calls);
+        }
+
+        /// <summary>
+        /// Creates a recording channel that reports the given state. The object returned
+        /// implements ICommunicationObject and is also a CallRecorder, which is why the asserts
+        /// can cast it to read Calls.
+        /// </summary>
+        private static ICommunicationObject CreateRecordingChannel(CommunicationState state)
+        {
+            ICommunicationObject channel = DispatchProxy.Create<ICommunicationObject, CallRecorder>();
+            ((CallRecorder)channel).ReportedState = state;
+            return channel;
+        }
+
         /// <summary>
         /// Exposes the caching in TicketBusProxyFactory by building a plain ChannelFactory from the
         /// base class's binding and generated address.
@@ -146,11 +190,18 @@
         }
 
         /// <summary>
-        /// A channel that records which of its members were called, in a state that is neither closed nor faulted.
+        /// A channel that records which of its members were called. It reports Opened, a state
+        /// that is neither closed nor faulted, unless a test sets ReportedState.
         /// </summary>
         public class CallRecorder : DispatchProxy
         {
             public List<string> Calls { get; } = new List<string>();
+
+            /// <summary>
+            /// The value the proxy's State getter returns. It is an ordinary member of the recorder,
+            /// not of ICommunicationObject, so setting it through a cast is not recorded as a call.
+            /// </summary>
+            public CommunicationState ReportedState { get; set; } = CommunicationState.Opened;
 
             /// <summary>
             /// Every member access on the proxy lands here, including property getters such as
@@ -159,9 +210,10 @@
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 Calls.Add(targetMethod.Name);
-                // State reports Opened, so the handler treats the channel as live; Close, Abort
-                // and other void members get null.
-                return targetMethod.ReturnType == typeof(CommunicationState) ? CommunicationState.Opened : null;
+                // State reports ReportedState, Opened unless a test chose otherwise, which decides
+                // whether the handler treats the channel as live; Close, Abort and other void
+                // members get null.
+                return targetMethod.ReturnType == typeof(CommunicationState) ? ReportedState : null;
             }
         }
     }
